Saving an animal movement whose Operacao code is longer than the single character its column holds is left for the database to refuse. The error that comes back probably says little about which field is wrong or what was passed, so the mistake is slow to trace. We want the over-long code stopped before it reaches the database, with a message giving the entity, the field, the offending code and the allowed length. Filtering by such a code should fail the same way. Codes that fit, trailing spaces aside, must be stored and read as today, and the column must not change.

The mapping for Operacao declares HasMaxLength(1) and a column name, and nothing else. In EF Core the maximum length describes the column; it is used for the schema and for sizing parameters, but EF does not check a value against it when saving. A movement with Operacao set to "EX" is therefore accepted by the context and sent as it is. The first thing to object is the database, and the text it returns depends on the server. It may well talk only about truncated data, which doesn't help much when several rows go out in one save.

The cause is that the one place that knows the limit never compares a value with it. I want the comparison to sit beside the limit, so I attach a conversion to the property. It runs when EF turns the property value into a parameter, hands back the same string if it fits, and throws an InvalidOperationException if it doesn't. The read direction is a plain identity, so stored codes come out exactly as they went in. The limit itself becomes a constant used by both HasMaxLength and the check, because two separate literals could drift apart without anyone noticing.

A check constraint on the table is the other obvious tool in a mapping class, but it would alter the schema and need a migration, and the failure would still arrive as a database error. Widening the column would hide the mistake instead of reporting it. Cutting the string to its first character would be worse, since "EX" would silently become "E" and might mean a different operation. Because the conversion goes from string to string and the length and column name stay put, I expect no schema difference for migrations to pick up.

Trailing spaces need care. Databases can cut surplus blanks without complaint, and fixed-width data often carries them, so a caller passing "E " may be working today. The check measures the text with trailing spaces left out and still returns the original string, which leaves that caller with the same behaviour. Null needs no branch, as EF does not pass null through a converter unless told to. An empty string has length zero and goes through.

With "E", both the present and the new mapping send "E". With "E ", both send "E " including the space. With "EX", the present mapping sends "EX" and waits for the server's verdict; the new one throws with "OvCorteAnimalMovimentacao.Operacao takes a code of at most 1 character(s), but 'EX' has 2, not counting trailing spaces." During a save, EF probably wraps this in its own DbUpdateException, so the useful text would sit on the inner exception, where the database error also sits now.

The conversion has one side effect I accept knowingly. It applies to query parameters compared with the column too, so a filter on Operacao equal to "EX" throws instead of returning an empty result. Such a filter can never match a one-character column, so reporting it seems right. Queries that combine the column with longer text, such as a fallback label or a prefix search, may also push that text through the conversion. I consider them unlikely for a one-character code, but their use elsewhere still has to be checked.

A test can build the model, take the value converter from the Operacao property and call it directly, with no database. It should pin down that "E", "E " and the empty string come back unchanged, that null stays null, and that "EX" throws with a message containing the entity and property names, the code and the limit. It should also assert that the property still reports a maximum length of 1 and the column name OPERACAO, since the rest of the mapping must not move.

@@ -2,8 +2,10 @@
  * Maps the OvCorteAnimalMovimentacao entity onto the OV_CORTE_ANIMAL_MOVIMENTACAO table with
  * Entity Framework Core. It sets the column names, index names, constraint names, decimal
  * precision and key. The overridden ConfigureOtherProperties receives the entity's builder and
- * adds each setting to the model EF uses for queries and migrations.
+ * adds each setting to the model EF uses for queries and migrations. An Operacao code too long
+ * for its column is rejected here, with a message that names it, before it reaches the database.
  */
+using System;
 using SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaCorte;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,10 @@
 {
     internal class OvCorteAnimalMovimentacaoConfiguration : EntityBaseConfiguration<OvCorteAnimalMovimentacao>
     {
+        // Size of the OPERACAO column, in characters. The mapping and the check in
+        // ValidarOperacao share it so that they can't drift apart.
+        private const int TamanhoMaximoOperacao = 1;
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<OvCorteAnimalMovimentacao> builder)
         {
             builder.ToTable("OV_CORTE_ANIMAL_MOVIMENTACAO");
@@ -30,8 +36,12 @@
             builder.Property(x => x.CodOvCorteLote).HasColumnName("COD_CORTE_LOTE");
             builder.Property(x => x.DatReferencia).HasColumnName("DAT_REFERENCIA");
             builder.Property(x => x.NuQtdAnimaisAtual).HasColumnName("NU_QTD_ANIMAIS_ATUAL");
-            // The column is sized for a single character.
-            builder.Property(x => x.Operacao).HasMaxLength(1).HasColumnName("OPERACAO");
+            // The column is sized for a single character. HasMaxLength alone doesn't check values,
+            // so the conversion stops a longer code. It never alters the code it lets through.
+            builder.Property(x => x.Operacao)
+                .HasMaxLength(TamanhoMaximoOperacao)
+                .HasColumnName("OPERACAO")
+                .HasConversion(valor => ValidarOperacao(valor), valor => valor);
             builder.Property(x => x.NuQtdNascimento).HasColumnName("NU_QTD_NASCIMENTO");
             builder.Property(x => x.NuQtdAquisicao).HasColumnName("NU_QTD_AQUISICAO");
             builder.Property(x => x.NuQtdMorte).HasColumnName("NU_QTD_MORTE");
@@ -57,5 +67,22 @@
             builder.HasOne(d => d.CodCorteLoteNavigation).WithMany(p => p.OvCorteAnimalMovimentacaos).HasConstraintName("FK_dbo.OV_CORTE_ANIMAL_MOVIMENTACAO_dbo.OV_CORTE_LOTE_COD_CORTE_LOTE").HasForeignKey(x => x.CodOvCorteLote);
             builder.HasOne(d => d.CodTransferenciaNavigation).WithMany(p => p.OvCorteAnimalMovimentacaos).HasConstraintName("FK_dbo.OV_CORTE_ANIMAL_MOVIMENTACAO_dbo.OV_CORTE_TRANSFERENCIA_COD_TRANSFERENCIA").HasForeignKey(x => x.CodTransferencia);
         }
+
+        // Returns the code unchanged when it fits the column and throws otherwise. Trailing spaces
+        // don't count, since a database may cut those without an error. EF doesn't pass null to
+        // the conversion, so there is no case for it here.
+        private static string ValidarOperacao(string operacao)
+        {
+            var tamanho = operacao.TrimEnd(' ').Length;
+            if (tamanho > TamanhoMaximoOperacao)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OvCorteAnimalMovimentacao)}.{nameof(OvCorteAnimalMovimentacao.Operacao)} " +
+                    $"takes a code of at most {TamanhoMaximoOperacao} character(s), " +
+                    $"but '{operacao}' has {tamanho}, not counting trailing spaces.");
+            }
+
+            return operacao;
+        }
     }
 }
